When a user's authorization hides a CMS group, only the group's own ShowInMenu flag changes. Its tables and links keep whatever flags they were loaded with, or that a default gave them. So the view model can say a group is hidden while its Orders table still claims to be visible. Any code that checks an item's flag directly, rather than its group's flag first, then shows or allows something the user should not see. A group hidden by authorization should hide all of its tables and links too, whatever their own entries say.

Today ApplyUserAuthorization walks the loaded groups, finds the matching authorization entry by name, and copies its ShowInMenu onto the group. Only when that authorized value is true does it go on to the group's TableItems and LinkItems and copy each Show value across. The comment in that branch says it outright: when the authorized group is hidden, its tables and links are not visited, so their flags stay as loaded.

The result is a model that contradicts itself. The group carries false, and its items carry true whenever they were loaded visible. A menu that checks the group first before drawing its children hides them correctly. Anything that reads a table's or link's ShowInMenu on its own gets the wrong answer. That could be a breadcrumb, a direct table page, or a later filter that flattens the items. The model this method returns is meant to be the user-specific view, so the item flags should be trustworthy on their own.

Here is a concrete case. A group named Sales is loaded with ShowInMenu true. It has a table Orders and a link Reports, both loaded visible. The user's authorization has a Sales entry with ShowInMenu false, and inside it an Orders entry with Show true. Under the present lines the outcome is Sales false, Orders true, Reports true. Under the new lines it is Sales false, Orders false, Reports false.

Now take the same data with the Sales entry visible and the Orders entry carrying Show false. Nothing changes from today. Sales becomes true, Orders becomes false, and Reports keeps its loaded value because the fragment shows no Reports entry.

I add the missing half as an else branch on the existing if (authGroup.ShowInMenu). The visible path stays exactly as it is, so matching on TableName and LinkName, the case-sensitive Equals, and SingleOrDefault's behaviour all stay untouched. The else calls a small private helper, HideGroupItems, which takes the GroupInfo. It sets ShowInMenu to false on every table and every link, checking TableItems and LinkItems for null the same way the visible path does. I keep it as a separate method, not inline, so the nesting in ApplyUserAuthorization does not grow. GroupInfo is already a type the file names, so the helper needs no new import.

I also considered flattening the method with early continue statements and rewriting the loop around that. That would touch almost every line of the loop for no change in behaviour and make the actual fix harder to see. The else branch keeps the change narrow.

One choice needs care: which groups cascade. I only cascade when an authorization entry exists and hides the group. A group with no matching entry keeps its loaded ShowInMenu, as the summary promises. If that loaded value happens to be false, its children are still left alone. Extending the cascade to loaded-hidden groups would change behaviour for users with no entry at all, which goes beyond what authorization is meant to decide here.

Inside a hidden group, the hide wins over every table or link entry, including one with Show true. That is the point of the cascade: a child entry cannot make an item reachable under a hidden group. Entries for tables or links the group does not contain are ignored, as before.

Some things stay as they are. In the hidden case, authGroup.Tables and authGroup.Links are never read, so a null list there cannot throw on that path. SingleOrDefault over CmsGroups still runs first and still throws on duplicate group names. I do not touch that, because it is outside this task.

Several comments become false and need mending. The branch comment that says hidden groups leave flags as loaded has to go; I replace it with one saying a visible group gets its entries applied and a hidden one is handled below. The summary on ApplyUserAuthorization needs the exception for items of a hidden group. The note in GetMainCmsViewModel about the returned flags should mention that items follow a hidden group. The file header should state the cascade as well. The helper gets its own summary explaining why it exists.

A test should load a group with a table and a link both visible and give it an authorization entry with ShowInMenu false, with a table entry of Show true. It should assert that all three flags come back false. A second test should cover a group with no entry that is loaded hidden with visible items, and pin down that the items stay visible. A third should cover a hidden group whose TableItems is null, to check that the helper does not throw and still hides the links. The existing visible-group behaviour deserves a regression case: a table whose entry has Show false ends up hidden, and a table without an entry keeps its loaded flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the main CMS view model for one user by reading the description and group list from the
  * CMS database, then overlaying that user's visibility settings from GetUserAuthorization onto
- * each group and its tables and links. The constructor takes repositories for several entity types
+ * each group and its tables and links. A group hidden by that authorization hides all of its tables
+ * and links as well. The constructor takes repositories for several entity types
  * from a single unit of work and keeps them in fields next to the database handle.
  */
 using DataModel;
@@ -46,7 +47,7 @@
             model.Description = cmsDatabase_.GetDescription();
             var cmsGroups = cmsDatabase_.GetCmsGroups();
             // Changes the loaded groups in place, so the returned model carries the user-specific
-            // ShowInMenu flags.
+            // ShowInMenu flags; the tables and links of a group the user may not see are hidden too.
             ApplyUserAuthorization(userProfileId, cmsGroups);
             model.SlCmsGroups = cmsGroups;
             return model;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// A group, table or link with no matching authorization entry keeps the ShowInMenu value
-        /// it was loaded with. Names are compared with case-sensitive string Equals, and
+        /// it was loaded with, except that every table and link of a group whose authorization
+        /// entry hides it is hidden as well. Names are compared with case-sensitive string Equals, and
         /// SingleOrDefault throws if two authorization entries share a name.
         /// </summary>
         private void ApplyUserAuthorization(string userProfileId, IList<GroupInfo> cmsGroups)
@@ -69,8 +71,8 @@
                 if (authGroup != null)
                 {
                     group.ShowInMenu = authGroup.ShowInMenu;
-                    // When the authorized group is hidden, its tables and links are not visited,
-                    // so their flags stay as loaded.
+                    // A visible group gets its table and link entries applied one by one; a hidden
+                    // group is handled in the else branch below.
                     if (authGroup.ShowInMenu)
                     {
                         if (group.TableItems != null)
@@ -100,6 +102,35 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A hidden group takes its tables and links with it, whatever their own
+                        // authorization entries say.
+                        HideGroupItems(group);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every table and link of the group, so no item of a hidden group reports itself as
+        /// visible to code that looks at the item flags alone.
+        /// </summary>
+        private void HideGroupItems(GroupInfo group)
+        {
+            if (group.TableItems != null)
+            {
+                foreach (var table in group.TableItems)
+                {
+                    table.ShowInMenu = false;
+                }
+            }
+
+            if (group.LinkItems != null)
+            {
+                foreach (var link in group.LinkItems)
+                {
+                    link.ShowInMenu = false;
                 }
             }
         }
